Creating an Image Lab step project takes one step title per call. Someone who wants a project with several steps has to repeat the whole call for the same folder, and each call registers the folder for review again and reports only its own package.

Let one call optionally take further step titles. Each gets its own package in the folder, and the folder is registered once, after all of them exist. Blank or repeated titles should be refused before anything is written. The result should also describe each further package. Calls with a single title must behave exactly as they do now.

The intent carries a single Title and a Folder, and RunAsync follows that shape: it creates the folder, calls scaffolder.Create once, awaits AddProjectForReview once and describes one package in the output. A project with three steps therefore takes three calls, with three registrations of the same folder. The project is also put up for review while it is still incomplete, because the first registration happens before the second package exists.

The natural fix is an optional last parameter on the record, MoreTitles, defaulting to null. Turning Title into a list would break everyone who sends a single string today, and splitting one string on a separator would forbid that separator inside titles. As far as I know the handler is only registered by its type with the service collection, and its constructor keeps its two services, so that registration is unaffected. I still have to check that the intent binding accepts an optional list of strings; it probably does, since the description attributes sit on ordinary record properties.

In RunAsync I put Title and the further titles into one sequence and run the same step message and Create call for each. Title always comes first, so the first result is the package that the existing output keys describe. AddProjectForReview stays after the loop and runs once, when every package is on disk. I prefer that to registering inside the loop, which would only move today's repetition into one call.

For the output, I keep package, files and stepFile as they are, describing the first package. Changing them into lists would surprise anyone who reads them as they are today. The further packages go under a separate morePackages key, one entry per title in the order given, with the same three names inside. The key is written only when there is at least one such package, so a single-title call gets no additional key. Both places need the sorted, folder-relative file list, so that expression moves into a small Files helper together with its comment about ordinal order.

The check needs two new rules. A blank entry in MoreTitles is refused just as a blank Title is. A repeated title is refused too, because the title names the package folder and two equal ones would compete for the same place. I compare trimmed titles without regard to case, since Windows folder names ignore case and Create receives the trimmed text anyway. The new rules sit after the existing ones, so a request that already fails for its title or folder gets the same answer as before. Refusing up front matters more here, because a failure halfway through the loop would leave some packages in a folder that this call never registers.

Take Title "Inclusion count", folder C:\Steps\Lab and further titles "Pore size" and "Grain area". Today that needs three calls, each with its own registration. With the new lines it is one call with three step messages, one registration, the usual keys for "Inclusion count" and two entries under morePackages, "Pore size" first. If the only further title is " inclusion COUNT ", the set already holds "Inclusion count", so the check answers on moreTitles that 'inclusion COUNT' is asked for more than once, and nothing is scaffolded.

Some things I leave alone. The check compares only the titles within one request, not packages already in the folder; today's code makes no such comparison either, and what happens there is up to the scaffolder. If Create throws for a later title, the earlier packages stay on disk. That resembles today's case where registration fails after scaffolding, and deleting files from a folder the user may already be working in seems worse to me than leaving them.

Tests should pin down that a null and an empty MoreTitles both give the present keys and no morePackages, and that two further titles give two entries in request order with a single registration. They should also cover a blank entry, a repeat of Title that differs only in case or outer spaces, and a repeat within MoreTitles itself, each refused without touching the folder.

@@ -4,7 +4,8 @@
  * not fully qualified, or a path that names an existing file. RunAsync creates the folder,
  * scaffolds the package and registers the project for review. It then writes the project, package
  * path, sorted file list, step file and approval state to the context output, with each path
- * relative to the project folder.
+ * relative to the project folder. MoreTitles asks for one further package per title: CheckAsync
+ * rejects blank and repeated titles, and RunAsync describes those packages under morePackages.
  */
 using System.ComponentModel;
 using Zalralix.Services.ImageLab.Projects;
@@ -18,7 +19,9 @@
     [property: Description("Title of the first step, e.g. \"Inclusion count\"; also names the package folder.")]
     string Title,
     [property: Description("Absolute path of the project folder, e.g. C:\\Steps\\Brivovo; created when missing. A registered project gets one more package.")]
-    string Folder) : IIntent;
+    string Folder,
+    [property: Description("Optional titles of further steps; each gets its own package in the same folder. They must differ from each other and from the title of the first step.")]
+    IReadOnlyList<string>? MoreTitles = null) : IIntent;
 
 public sealed class CreateImageLabStepProjectHandler(StepProjectService projects, StepProjectScaffolder scaffolder)
     : IntentHandler<CreateImageLabStepProject>
@@ -34,6 +37,16 @@
         // same absolute form; for example, C:\Steps\..\Steps\Brivovo becomes C:\Steps\Brivovo.
         if (File.Exists(Folder(intent)))
             return [Prerequisite.Unmet("folder", $"'{Folder(intent)}' is a file, not a folder.")];
+        // A title names its package folder, and Windows folder names ignore case, so titles that
+        // differ only in case or outer spaces count as repeated.
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase) { intent.Title.Trim() };
+        foreach (string title in intent.MoreTitles ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return [Prerequisite.Unmet("moreTitles", "Give every further step a title.")];
+            if (!seen.Add(title.Trim()))
+                return [Prerequisite.Unmet("moreTitles", $"'{title.Trim()}' is asked for more than once; every step needs its own title.")];
+        }
         return [];
     }
 
@@ -43,10 +56,15 @@
         // CreateDirectory does nothing when the folder already exists, so a folder that is already
         // in use simply receives another package.
         Directory.CreateDirectory(folder);
-        context.Step($"scaffold '{intent.Title}' in {folder}");
-        // The title is trimmed only here; the check accepted it because it was not empty or
-        // whitespace-only.
-        StepProjectScaffolder.ScaffoldResult created = scaffolder.Create(folder, intent.Title.Trim(), Environment.UserName);
+        // All packages are written before the folder is registered, so the review covers them all.
+        List<StepProjectScaffolder.ScaffoldResult> packages = [];
+        foreach (string title in new[] { intent.Title }.Concat(intent.MoreTitles ?? []))
+        {
+            context.Step($"scaffold '{title}' in {folder}");
+            // The check accepts outer spaces, so they are trimmed off here.
+            packages.Add(scaffolder.Create(folder, title.Trim(), Environment.UserName));
+        }
+        StepProjectScaffolder.ScaffoldResult created = packages[0];
         await projects.AddProjectForReview(folder, StepProjectIntentSupport.Writer(context));
 
         // Find may return null, and in that case the approval output is set to null instead of
@@ -54,14 +72,24 @@
         LoadedStepProject? project = StepProjectIntentSupport.Find(projects, folder);
         context.Output["project"] = folder;
         context.Output["package"] = StepProjectIntentSupport.Relative(folder, created.PackagePath);
-        // The package's files are made relative to the project folder and sorted ordinally, so the
-        // output does not depend on the order in which the directory is enumerated.
-        context.Output["files"] = Directory.EnumerateFiles(created.PackagePath)
-                                           .Select(file => StepProjectIntentSupport.Relative(folder, file))
-                                           .Order(StringComparer.Ordinal).ToList();
+        context.Output["files"] = Files(folder, created.PackagePath);
         context.Output["stepFile"] = StepProjectIntentSupport.Relative(folder, created.StepFile);
+        if (packages.Count > 1)
+            context.Output["morePackages"] = packages.Skip(1).Select(package => new Dictionary<string, object?>
+            {
+                ["package"] = StepProjectIntentSupport.Relative(folder, package.PackagePath),
+                ["files"] = Files(folder, package.PackagePath),
+                ["stepFile"] = StepProjectIntentSupport.Relative(folder, package.StepFile),
+            }).ToList();
         context.Output["approval"] = project == null ? null : StepProjectIntentSupport.Approval(projects, project);
     }
 
     private static string Folder(CreateImageLabStepProject intent) => Path.GetFullPath(intent.Folder);
+
+    // The package's files are made relative to the project folder and sorted ordinally, so the
+    // output does not depend on the order in which the directory is enumerated.
+    private static List<string> Files(string folder, string packagePath) =>
+        Directory.EnumerateFiles(packagePath)
+                 .Select(file => StepProjectIntentSupport.Relative(folder, file))
+                 .Order(StringComparer.Ordinal).ToList();
 }
